The paint handler of the send button is hard to follow. Which color applies is worked out in nested conditionals that test the order side again for back and border, while the eight buy and sell colors sit in loose, parallel fields. The handler also builds the action wording and the quantity text inline, and repeats the same text drawing steps for every line of the summary. Please simplify it so that each of these decisions is made in one place. The button must look and read exactly as it does now for every side, hover, focus, quantity and confirmation setting.

The paint handler does two jobs at once. It lays out and draws the button, and it also decides what the button should say and in which colors. The drawing is a short sequence, but the decisions are spread through it as nested conditionals and small blocks, so anyone who wants to know what a sell button looks like under the mouse has to untangle expressions first.

The colors are the worst part. The back color expression asks whether the control is focused or hovered, and then asks in both branches whether the side is BUY. The border expression does the same with its hover test negated, so its branches run in the opposite order. That makes four side tests for one fact, and two long lines that look parallel but are not. A slip in one of the four would be easy to miss.

The cause lies in how the colors are held. There are eight separate fields, four with a buy prefix and four with a sell prefix, and nothing but the naming says that they form two matching sets. Because no single thing stands for the colors of one side, every use has to choose the side again at the same moment as it chooses the state.

I therefore group the four colors of a side into a small private type, SideColors, with Back, HoverBack, Border and HoverBorder, and keep one instance for buy and one for sell. The handler picks the set once, from the side, and afterwards only the state matters. The two remaining expressions are one level deep, and both put the hover case first, so they can be compared at a glance.

I consider two helper methods instead, one for the back color and one for the border, over the existing eight fields. That would tidy the handler, but each helper would still have to ask for the side and the state together, so the nesting would only move. Grouping the fields removes the reason for the nesting. The type stays private and nested, since nothing beyond this control needs it, and the old fields carry no access modifier, so they are private and no other class can depend on them.

One detail has to survive: focus and hover are not treated alike. Focus or hover selects the hover back color, but only hover changes the border. The existing comment says so, and I keep it directly above the two expressions. It would be tempting to compute a single highlighted flag and use it for both, but a focused button without the mouse over it would then gain the hover border, which is a visible difference.

Take a SELL button that has focus while the mouse is elsewhere. Today the back expression takes its first branch, finds that the side is not BUY and yields sellHoverBackColor; the border expression sees no hover and yields sellBorderColor. Under the new lines the chosen set is sellColors, the back is its HoverBack and the border is its Border. These are filled from the same theme values, so the button gets the same two colors.

A side that is neither BUY nor SELL needs care as well. The present color expressions only ever ask whether the side is BUY, so anything else falls to the sell colors, while the action text has separate tests for BUY and SELL and stays empty for the rest. I keep both rules. The color choice remains a test for BUY with sell as the fallback, and the method for the wording returns an empty string when neither test matches.

The action wording moves into GetActionText. Each side has a confirm and a no-confirm text, and today the condition is written in the negative, so the reader meets the confirm wording through a negation. I turn the conditional round so that WithNoConfirmation picks the no-confirm text directly. The text keys and the numbers passed with them stay exactly as they are, including the slightly odd OrderActionText_ByNoConfirm, because the lookup probably depends on both and a tidier spelling could lose the translation.

The quantity text moves into GetQuantityText with its bounds untouched. A quantity of 12.7 is below Int32.MaxValue, so it is cast to 12 and formatted with N0, and the summary shows 12 before and after. A quantity of 2147483647 equals the limit, fails the strict comparison and shows 0 in both forms. A value far below Int32.MinValue still makes the cast throw. I call the method from the same point in the handler, after the company name lookup, so the exception still surfaces inside the same try block and reaches the same catch.

The text drawing is repeated three times: create a brush from foreColor, call TextUtils.DrawString with buttonFont, dispose the brush. Only the string and the rectangle differ. DrawSummaryText takes those two, together with the graphics object and the string format, and owns the brush. The branch for two lines becomes two calls and the branch for one line becomes one call, which leaves the choice of layout as the only thing to read there.

I pass the string format in and do not build it inside the helper. The handler already has one prepared for whichever layout is chosen, and building it again per line would mean extra calls into a utility whose handling of instances I would have to check first. The brush is a different matter: each draw already creates and disposes its own, so keeping that inside the helper means exactly the same resource use as now.

Timing of the theme lookup matters too. The comment on the theme section says that the values are read once, when the control is constructed. The two color sets are filled in field initializers, just as the eight fields are, so that statement stays true and a later theme change still does not reach an existing button. Callers are unaffected: the order screen constructs the control and assigns Price, Quantity, OrderSide, Symbol and WithNoConfirmation, and none of those members changes.

A test should pin down the combinations that a simplification could disturb. For both sides I would check back and border in the plain, hovered and focused-only states, with focused-only as the most telling case because the two colors differ in kind there. For the text I would check all four pairings of side and confirmation, and the quantities 12.7 and 2147483647. Rendering to a bitmap before and after, once wide enough for one line and once narrow enough for two, would cover the drawing as well.

@@ -26,6 +26,24 @@
 {
 	public class LorriLixBuyAndSellSendButtonControl : CustomPanel
 	{
+		#region Side Colors
+
+		/// <summary>
+		/// The theme colors that belong together for one order side.
+		/// </summary>
+		private class SideColors
+		{
+			public Color Back { get; set; }
+
+			public Color HoverBack { get; set; }
+
+			public Color Border { get; set; }
+
+			public Color HoverBorder { get; set; }
+		}
+
+		#endregion
+
 		#region Theme Properties
 
 		/// <summary>
@@ -38,22 +56,24 @@
 
 		Color foreColor = ObtaRia.Main.CurrentTheme.LorriLixBuyAndSell_SendButton_ForeColor;
 
-		Color buyBackColor = ObtaRia.Main.CurrentTheme.LorriLixBuyAndSell_SendButton_Buy_BackColor;
-
-		Color buyHoverBackColor = ObtaRia.Main.CurrentTheme.LorriLixBuyAndSell_SendButton_Buy_HoverBackColor;
-
-		Color buyBorderColor = ObtaRia.Main.CurrentTheme.LorriLixBuyAndSell_SendButton_Buy_BorderColor;
-
-		Color buyHoverBorderColor = ObtaRia.Main.CurrentTheme.LorriLixBuyAndSell_SendButton_Buy_HoverBorderColor;
-
-
-		Color sellBackColor = ObtaRia.Main.CurrentTheme.LorriLixBuyAndSell_SendButton_Sell_BackColor;
-
-		Color sellHoverBackColor = ObtaRia.Main.CurrentTheme.LorriLixBuyAndSell_SendButton_Sell_HoverBackColor;
-
-		Color sellBorderColor = ObtaRia.Main.CurrentTheme.LorriLixBuyAndSell_SendButton_Sell_BorderColor;
-
-		Color sellHoverBorderColor = ObtaRia.Main.CurrentTheme.LorriLixBuyAndSell_SendButton_Sell_HoverBorderColor;
+		SideColors buyColors = new SideColors
+		{
+			Back = ObtaRia.Main.CurrentTheme.LorriLixBuyAndSell_SendButton_Buy_BackColor,
+			HoverBack = ObtaRia.Main.CurrentTheme.LorriLixBuyAndSell_SendButton_Buy_HoverBackColor,
+			Border = ObtaRia.Main.CurrentTheme.LorriLixBuyAndSell_SendButton_Buy_BorderColor,
+			HoverBorder = ObtaRia.Main.CurrentTheme.LorriLixBuyAndSell_SendButton_Buy_HoverBorderColor
+		};
+
+		/// <summary>
+		/// Used for every side other than BUY.
+		/// </summary>
+		SideColors sellColors = new SideColors
+		{
+			Back = ObtaRia.Main.CurrentTheme.LorriLixBuyAndSell_SendButton_Sell_BackColor,
+			HoverBack = ObtaRia.Main.CurrentTheme.LorriLixBuyAndSell_SendButton_Sell_HoverBackColor,
+			Border = ObtaRia.Main.CurrentTheme.LorriLixBuyAndSell_SendButton_Sell_BorderColor,
+			HoverBorder = ObtaRia.Main.CurrentTheme.LorriLixBuyAndSell_SendButton_Sell_HoverBorderColor
+		};
 
 		#endregion
 
@@ -188,11 +208,13 @@
 
 			try
 			{
+				SideColors colors = OrderSide == LorriLixOrderSide.BUY ? buyColors : sellColors;
+
 				// Focus or hover selects the hover back color, but the border below switches only
 				// on hover, so a focused control without the mouse keeps its normal border.
-				Color back = this.Focused || _IsMouseHover ? OrderSide == LorriLixOrderSide.BUY ? buyHoverBackColor : sellHoverBackColor : OrderSide == LorriLixOrderSide.BUY ? buyBackColor : sellBackColor;
-
-				Color border = !_IsMouseHover ? OrderSide == LorriLixOrderSide.BUY ? buyBorderColor : sellBorderColor : OrderSide == LorriLixOrderSide.BUY ? buyHoverBorderColor : sellHoverBorderColor;
+				Color back = this.Focused || _IsMouseHover ? colors.HoverBack : colors.Back;
+
+				Color border = _IsMouseHover ? colors.HoverBorder : colors.Border;
 
 				// Anti-aliasing smooths the rounded corners; the caller's mode is restored in the
 				// finally block.
@@ -228,29 +250,11 @@
 				// Prepare top text.
 				//
 
-				String actionText = "";
-
-				if (OrderSide == LorriLixOrderSide.BUY)
-				{
-					actionText = !WithNoConfirmation ? "ShowConfirm_OrderActionText_Buy".ArabizingFormText(3) : "OrderActionText_ByNoConfirm".ArabizingFormText(1);
-				}
-
-				if (OrderSide == LorriLixOrderSide.SELL)
-				{
-					actionText = !WithNoConfirmation ? "ShowConfirm_OrderActionText_Sell".ArabizingFormText(2) : "OrderActionText_SellNoConfirm".ArabizingFormText(0);
-				}
+				String actionText = GetActionText();
 
 				String companyName = MarketsInfoService.Instance.GetCompanyName(Symbol);
 
-				String quantityText = "0";
-
-				// Quantities at or above Int32.MaxValue are shown as "0"; smaller ones are
-				// truncated, so 12.7 shows as 12. A value below Int32.MinValue makes the cast
-				// throw, which the catch below logs, and the text is not drawn.
-				if (Quantity < Int32.MaxValue)
-				{
-					quantityText = ConversionUtils.ToString((Int32)Quantity, "N0");
-				}
+				String quantityText = GetQuantityText();
 
 				String textBoth =
 					String.Format("WithConfirm_OrderActionText_Qty_CompName_Price".ArabizingFormText(4),
@@ -294,15 +298,8 @@
 					// 22-pixel lines and leaves the last row unused.
 					Rectangle bottom = new Rectangle(textRect.X, textRect.Y + top.Height, textRect.Width, textRect.Height / 2);
 
-					using (var fontBrush = new SolidBrush(foreColor))
-					{
-						TextUtils.DrawString(e.Graphics, topText, buttonFont, fontBrush, top, textStringFormat);
-					}
-
-					using (var fontBrush = new SolidBrush(foreColor))
-					{
-						TextUtils.DrawString(e.Graphics, bottomText, buttonFont, fontBrush, bottom, textStringFormat);
-					}
+					DrawSummaryText(e.Graphics, topText, top, textStringFormat);
+					DrawSummaryText(e.Graphics, bottomText, bottom, textStringFormat);
 				}
 				else
 				{
@@ -310,10 +307,7 @@
 					// 1 Lines.
 					//
 
-					using (var fontBrush = new SolidBrush(foreColor))
-					{
-						TextUtils.DrawString(e.Graphics, textBoth, buttonFont, fontBrush, textRect, textStringFormat);
-					}
+					DrawSummaryText(e.Graphics, textBoth, textRect, textStringFormat);
 				}
 			}
 			catch (Exception ex)
@@ -329,6 +323,55 @@
 		}
 
 
+		#region Summary Text
+
+		/// <summary>
+		/// Returns the wording for the current side and confirmation setting; a side other than
+		/// BUY or SELL gives an empty string.
+		/// </summary>
+		private String GetActionText()
+		{
+			if (OrderSide == LorriLixOrderSide.BUY)
+			{
+				return WithNoConfirmation ? "OrderActionText_ByNoConfirm".ArabizingFormText(1) : "ShowConfirm_OrderActionText_Buy".ArabizingFormText(3);
+			}
+
+			if (OrderSide == LorriLixOrderSide.SELL)
+			{
+				return WithNoConfirmation ? "OrderActionText_SellNoConfirm".ArabizingFormText(0) : "ShowConfirm_OrderActionText_Sell".ArabizingFormText(2);
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Quantities at or above Int32.MaxValue are shown as "0"; smaller ones are truncated, so
+		/// 12.7 shows as 12. A value below Int32.MinValue makes the cast throw, which the paint
+		/// handler logs, and the text is not drawn.
+		/// </summary>
+		private String GetQuantityText()
+		{
+			if (Quantity < Int32.MaxValue)
+			{
+				return ConversionUtils.ToString((Int32)Quantity, "N0");
+			}
+
+			return "0";
+		}
+
+		/// <summary>
+		/// Draws one line of the order summary in the button font and fore color.
+		/// </summary>
+		private void DrawSummaryText(Graphics graphics, String text, Rectangle bounds, StringFormat format)
+		{
+			using (var fontBrush = new SolidBrush(foreColor))
+			{
+				TextUtils.DrawString(graphics, text, buttonFont, fontBrush, bounds, format);
+			}
+		}
+
+		#endregion
+
 		#region IDisposable Members
 
 		/// <summary>
